The location panel can end up showing a mix of results from two different refreshes. A refresh that shows the configured server can sit for a long time: it waits on the location lookup, then on the server address lookup, and may wait again before a retry. If another refresh starts in the meantime, for example a switch back to the public IP view, the older one still finishes later and writes its server address over the newer result. The panel should always reflect the most recent refresh request, and outdated refreshes should leave it alone.

RefreshIp is async void, and it can be started again while an earlier call is still running. Every call first hides TxtIp, BorderImgCountry and TxtCountry, then awaits GetIpLocation and writes the result into the shared ipLocation field. With hasDelay true it also awaits GetIpHost for the saved server address. If that address comes back as "0.0.0.0" it waits with Task.Delay(10000) and tries once more. Only after all that does it set TxtIp.Text and make the three elements visible. Nothing ties a call to the request that started it, so whichever call finishes last decides what the panel shows.

The program calls both RefreshIp(true) and RefreshIp(false) on the shared findLocationUC instance, so the two modes really can overlap. Take a call with hasDelay true whose server address first resolves to "0.0.0.0". Two seconds into its ten-second wait, RefreshIp(false) runs and fills in the public IP, its country name and its flag. When the old call wakes up, it sets TxtIp.Text to the server address and reshows the elements. The panel then shows the public country's name and flag next to the server's IP. The old call's write to ipLocation is also shared state that a later call could read.

The fix I want is a refresh generation number. The control keeps an integer counter. Each RefreshIp call increments it on entry and keeps the value it got. After every point where the call has been suspended, it compares its number with the current counter. If they differ, a newer refresh has started and this call returns without touching the display. The newer call has already hidden the elements and now owns them, so stepping aside is always safe.

I considered cancelling the older work instead, but GetIpLocation and GetIpHost take no cancellation token as they are called today. Passing one would also change signatures outside this control. A version check needs nothing from those helpers. Because callers may run RefreshIp off the UI thread (that is why every UI touch goes through Dispatcher.Invoke), I increment with Interlocked.Increment and read with Volatile.Read. I write both fully qualified, the same way the file already writes System.Threading.Timer.

There are two checkpoints. The first comes right after the location await. The fetched result now goes into a local first and reaches the ipLocation field only if the call is still current, so an outdated response never overwrites a newer one. That check covers the hasDelay false path and the "StrThreadMustBeClose" early reshow too, because everything after it runs synchronously through Dispatcher.Invoke. The second checkpoint sits inside the async lambda of the hasDelay branch, after the optional delay and retry and before TxtIp.Text is set. That is the long wait where overlap is most likely. Returning from the lambda completes the awaited task, and RefreshIp then reaches its existing return.

Some comments have to change with the behaviour. The header gains a sentence saying only the newest refresh updates the display. The summary on ipLocation now says it holds the latest refresh's result. The doc comment on RefreshIp explains what happens to a superseded call. The comment saying the awaited Invoke makes RefreshIp finish only after the final reshow is no longer always true, so I reword it. RefreshIp keeps its signature, and a call that nothing overtakes behaves exactly as before.

There are edge cases. A superseded call that returns early leaves the elements hidden, but the newer call hid them already and will reshow them, or it hits its own null checks exactly as a lone call would today. The counter is an int, so in practice it never wraps around to collide with a stored value. A single call with no overlap passes every check, because its number matches the counter throughout. The constructor's first refresh is simply generation 1.

A test should start RefreshIp(true) with the server address stubbed to resolve to "0.0.0.0", then call RefreshIp(false) during the delay. It should then assert that TxtIp still holds the public IP from the location response once the delay runs out. A second test should start two RefreshIp(false) calls whose location responses arrive in reverse order. It should check that TxtCountry and ipLocation reflect the second call, not the first.

@@ -3,7 +3,8 @@
  * configured server's name, icon and resolved address. RefreshIp hides the three display elements
  * and fetches an IpLocation from the configured API through winSplash's proxy. It then fills in
  * and reshows those elements on the UI thread through Dispatcher.Invoke. The constructor runs a
- * refresh at once and stores the instance in Vpns.findLocationUC.
+ * refresh at once and stores the instance in Vpns.findLocationUC. Only the most recent refresh
+ * updates the display; an older one that finishes later stops without touching it.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,9 +41,15 @@
             BtnRefreshIp_Click(null,null);
         }
         /// <summary>
-        /// Result of the last GetIpLocation call; only the path with hasDelay false reads it.
+        /// Result of the GetIpLocation call of the latest refresh; only the path with hasDelay
+        /// false reads it.
         /// </summary>
         IpLocation ipLocation;
+        /// <summary>
+        /// Incremented by every RefreshIp call; a call whose number no longer matches has been
+        /// superseded by a newer refresh and leaves the display to it.
+        /// </summary>
+        int refreshVersion;
         
         private void BtnRefreshIp_Click(object sender, RoutedEventArgs e)
         {
@@ -53,10 +60,12 @@
         /// Hides the display first so stale values aren't seen during the lookup. With hasDelay
         /// true the text comes from saved server settings; otherwise it comes from the looked-up
         /// location. Dispatcher.Invoke runs each UI update on the UI thread, whichever thread the
-        /// code after an await resumes on.
+        /// code after an await resumes on. If another RefreshIp call starts while this one is
+        /// waiting, this one returns at its next check and leaves the elements to the newer call.
         /// </summary>
         public async void RefreshIp(bool hasDelay)
         {
+            int version = System.Threading.Interlocked.Increment(ref refreshVersion);
             Application.Current.Dispatcher.Invoke(() =>
             {
                 TxtIp.Visibility = Visibility.Hidden;
@@ -64,8 +73,11 @@
                 TxtCountry.Visibility = Visibility.Hidden;
             });
             // The location is fetched in both branches, although the hasDelay branch doesn't use
-            // it.
-            ipLocation = await Utilitis.JsonToClass.GetIpLocation(Properties.Settings.Default.UrlApi, Wpf.CustomWindows.winSplash.myProxy);
+            // it. The result is stored only if no newer refresh has started meanwhile.
+            var location = await Utilitis.JsonToClass.GetIpLocation(Properties.Settings.Default.UrlApi, Wpf.CustomWindows.winSplash.myProxy);
+            if (IsSuperseded(version))
+                return;
+            ipLocation = location;
 
             if (hasDelay)
             {
@@ -98,7 +110,8 @@
                     }
                 });
                  // Invoke returns the Task of the async lambda, and awaiting it makes RefreshIp
-                 // finish only after the lookup, the optional retry and the final reshow.
+                 // finish only after the lookup, the optional retry and the final reshow, or
+                 // earlier if a newer refresh has taken over the display in the meantime.
                  await  Application.Current.Dispatcher.Invoke(async () =>
                  {
                      try
@@ -113,6 +126,11 @@
                              await Task.Delay(10000);
                              ipAddrs = await Utilitis.PublicClass.GetIpHost(Properties.Settings.Default.ServerAddres);
                          }
+
+                         // A newer refresh may have started during the lookup or the retry
+                         // delay; it owns the elements now, so this one writes nothing.
+                         if (IsSuperseded(version))
+                             return;
 
 
 
@@ -202,5 +220,12 @@
             // "UKLondon ".
             return System.Text.RegularExpressions.Regex.Replace(input, @"[\d-]", string.Empty);
         }
+        /// <summary>
+        /// True when a RefreshIp call started after the one that received <paramref name="version"/>.
+        /// </summary>
+        private bool IsSuperseded(int version)
+        {
+            return version != System.Threading.Volatile.Read(ref refreshVersion);
+        }
     }
 }
